The only test that runs against a real engine follows a mount added while its session is already connected. Nothing checks a session that connects afterwards, when the add event is long gone. Such a session could treat files inside an existing mount as ordinary files, and the tests would still pass. Please cover that case: a session opened after a mount exists should recognise paths inside it, not claim a sibling path with the same prefix, and notice when another session removes the mount. Everything the present tests check must stay checked.

The present engine test has one session do everything. It initialises, subscribes to FoundationMountPathsChanged, sends mounts.add over its own transport, and then polls until IsFoundationMountPath answers true for a file under the mount. When the add happens, the session is already connected. So the test shows that a live session reacts to a change, and says nothing about where a session gets its picture of mounts that were there before it connected.

That is a separate question. A session could fill its set of mount paths purely from events and satisfy every check that exists today. Take such a session with the mount at root + "/mnt". In the present test it sees one event for the add and one for the remove, so changes ends at 2 and the path checks come out as expected. If the same session connected a moment after the add, it would have no event to learn from, and mnt + "/a.txt" would stay outside any mount for as long as it lived. For a shell that is opened and closed while the engine keeps running, the late case is probably the ordinary one.

The new test therefore needs two sessions on one engine. The first initialises, adds the mount and waits until it sees the path itself. That wait matters, because it places the add, and the first session's knowledge of it, firmly before the second session exists. Only then do I create and initialise the late session, with the same 30 second bound that the first one gets. I also assert IsInitialized with Status as the message, so a failed connection explains itself and does not turn up later as a confusing path mismatch.

For the late session I ask about the same two inputs as the existing test. The path mnt + "/a.txt" must become true, and mnt + "2" must be false. I poll for the first instead of asserting it at once. I do not want to fix whether the mount list is complete the instant initialisation returns or arrives just after it. An event-only session still fails, since polling cannot bring back an event that has passed. The negative check comes after the positive one, so it cannot pass merely because the session knows nothing yet.

The removal then goes out through the first session, and the late one has to notice it. In the present test the same session asks for the change and observes it, so a session that updated itself from its own responses would pass. With the request made by one session and the observation made by the other, only something sent by the engine can flip the answer for mnt back to false. I do not count change events on the late session. How many it raises while loading its first list is not something I know, and a number there would pin an accident.

Two tests against a real engine need the same start and stop work, and that is the larger part of the change. Today the process start, the wait for the ready line, the Application.Current setup and the teardown are woven into the single test. Copying them would leave two versions of the timeouts and the signal to keep in step. I move that work into a helper that takes the test body as a delegate and hands it the sandbox root and an initialised session. A class fixture is another option, but it would share one engine, and so its mounts, between tests. A fresh engine and sandbox for each test keeps them easier to reason about.

A delegate also fits the existing shape. The try block stays around everything that follows the creation of the engine process and the session, and the finally keeps its order: dispose the session, clear Application.Current, send the signal, wait up to 20 seconds. The late session is disposed at the end of the body, before any of that runs, so it never outlives the engine or the application object.

One detail in the teardown becomes more important. At present, if the engine ignores the signal for 20 seconds, Kill is called and the test returns without waiting for the process to go. With a single engine test that hardly matters. With two, the next engine could start while the old one is still dying and holding whatever they share. I wait for exit after Kill as well. The normal path, where the engine stops on the signal, is unaffected.

The mount request has many positional arguments, so it gets a small helper too, taking the session and the path. It returns the whole AddMountResponse, and each test reads Id from it, just as the current code does. The remove call in the existing test needs a null-forgiving mark on Transport, because the add that used to establish it as non-null no longer sits in the same method.

The first test keeps all its assertions, including the volume count in Status, the empty queue for an unknown mount and the total of 2 changes. What I still have to check is the engine side: that it accepts two connected sessions and broadcasts the removal to both. Having events at all suggests that it probably does. If it does not, or if the session only listens for events, the new test fails on exactly the behaviour it is meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs EngineSession against a real engine started as a child process. The session must
- * initialise, list volumes, and follow mount add and remove events. A second test covers the fault
- * path when no engine executable can be found. EngineSession is created by reflection through a
+ * initialise, list volumes, and follow mount add and remove events, and a session opened later must
+ * know the mounts that already exist. Another test covers the fault path when no engine executable
+ * can be found. EngineSession is created by reflection through a
  * non-public constructor.
  */
 using System.Diagnostics;
@@ -26,8 +27,18 @@
     /// </summary>
     [DllImport("libc")] private static extern int kill(int pid, int sig);
 
-    [Fact]
-    public async Task Session_lists_volumes_and_follows_mount_events()
+    /// <summary>
+    /// Adds an S3 mount at the given path that points at a local endpoint.
+    /// </summary>
+    private static async Task<AddMountResponse> AddBucketAsync(EngineSession session, string path) =>
+        await session.Transport!.RequestAsync<AddMountRequest, AddMountResponse>("mounts.add", new AddS3MountRequest(
+            "Bucket", path, 0, false, "other", "http://127.0.0.1:9", "us-east-1", "bucket", "", "key", "secret"));
+
+    /// <summary>
+    /// Starts an engine in a fresh sandbox, runs the body with the sandbox root and an initialised
+    /// session, and stops the engine again whether or not the body succeeds.
+    /// </summary>
+    private static async Task WithEngineAsync(Func<string, EngineSession, Task> body)
     {
         var root = Sandbox.Tree();
         var psi = new ProcessStartInfo("dotnet", new[] { AppContext.BaseDirectory + "Foundation.Shell.Engine.dll" }) { RedirectStandardOutput = true };
@@ -44,16 +55,31 @@
             while (await engine.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) is { } line && !line.StartsWith("Engine ready")) { }
             await session.EnsureInitializedAsync().WaitAsync(TimeSpan.FromSeconds(30));
             Assert.True(session.IsInitialized, session.Status);
+            await body(root, session);
+        }
+        finally
+        {
+            await session.DisposeAsync();
+            Application.Current = null;
+            kill(engine.Id, 2); // Ctrl-C
+            // Allows 20 s for the engine to exit after the signal, then kills it. Either way it is
+            // gone before the next test starts another one.
+            if (!engine.WaitForExit(20_000)) { engine.Kill(); engine.WaitForExit(); }
+        }
+    }
+
+    [Fact]
+    public async Task Session_lists_volumes_and_follows_mount_events()
+    {
+        await WithEngineAsync(async (root, session) =>
+        {
             Assert.Contains(session.Volumes, v => v.Path == "/");
             Assert.Equal(session.Volumes.Count + " volumes", session.Status);
 
             int changes = 0;
             session.FoundationMountPathsChanged += () => changes++;
             var mnt = root + "/mnt";
-            // Adds an S3 mount under the sandbox that points at a local endpoint; only the
-            // returned id is used afterwards.
-            var id = (await session.Transport!.RequestAsync<AddMountRequest, AddMountResponse>("mounts.add", new AddS3MountRequest(
-                "Bucket", mnt, 0, false, "other", "http://127.0.0.1:9", "us-east-1", "bucket", "", "key", "secret"))).Id;
+            var id = (await AddBucketAsync(session, mnt)).Id;
             // The session learns of mount changes through events, so the checks poll. The mnt +
             // "2" case shows that a sibling path sharing the prefix is not treated as inside the
             // mount.
@@ -63,19 +89,33 @@
             // An unknown mount id causes an engine error, which the session turns into an empty
             // queue.
             Assert.Empty(await session.GetMountQueueAsync("no-such-mount")); // an engine error
-            await session.Transport.RequestAsync<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(id, false));
+            await session.Transport!.RequestAsync<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(id, false));
             await Sandbox.Until(() => !session.IsFoundationMountPath(mnt));
             // One change event is expected for the add and one for the remove.
             Assert.Equal(2, changes);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task Late_session_knows_an_existing_mount_and_follows_its_removal()
+    {
+        await WithEngineAsync(async (root, first) =>
         {
-            await session.DisposeAsync();
-            Application.Current = null;
-            kill(engine.Id, 2); // Ctrl-C
-            // Allows 20 s for the engine to exit after the signal, then kills it.
-            if (!engine.WaitForExit(20_000)) engine.Kill();
-        }
+            var mnt = root + "/mnt";
+            var id = (await AddBucketAsync(first, mnt)).Id;
+            await Sandbox.Until(() => first.IsFoundationMountPath(mnt + "/a.txt"));
+
+            // The add event is already past when this session connects.
+            await using var late = NewSession();
+            await late.EnsureInitializedAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.True(late.IsInitialized, late.Status);
+            await Sandbox.Until(() => late.IsFoundationMountPath(mnt + "/a.txt"));
+            Assert.False(late.IsFoundationMountPath(mnt + "2"));
+
+            // Removed through the other session, so only an engine event can tell this one.
+            await first.Transport!.RequestAsync<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(id, false));
+            await Sandbox.Until(() => !late.IsFoundationMountPath(mnt));
+        });
     }
 
     [Fact]
